When a port connection search reports an end point, the connection found action can see which interface elements are still connected. It cannot see which elements of the start port got lost on the way. A partially connected port therefore looks the same as a fully connected one, unless the caller compares the origin names with the start port's interface itself. The strategy should tell its callers, for the current state of the search, which start port elements no longer have a counterpart. Existing searches must find the same connections and keep their current results.

The strategy keeps its main result in `interfElements`, which `InterfElements` exposes. The constructor seeds this dictionary with every element name of the start port mapped to a set that holds only that name. As the search moves on, the keys become names of the port reached, while the values still hold the start port names. `ProcessRemovedInterfaceElement` removes an entry by its key, and the origin names in its value go with it. Nothing in the strategy remembers that these names were ever there.

That is the gap. The connection found action receives the strategy, and `PortInstance` already creates strategies with such an action for both `FollowIn` and `FollowOut`. An action that wants to know whether the connection covers the whole start port has to fetch the start port's interface and subtract the origin names. It is easy to get this wrong by comparing keys instead of values, because keys and start names differ as soon as a mapping renames something.

Take a start port with the elements "a" and "b", and a path on which "a" is mapped to "x" and "b" is dropped. At the end point, `InterfElements` holds "x" mapped to {"a"}. With the present lines, that is all the action learns, and "b" is simply absent. With the new property `UnconnectedInterfElements`, the same state gives {"b"}. If both "a" and "b" lead to "x", the dictionary holds "x" mapped to {"a", "b"}, and the property returns an empty set. A comparison by key would wrongly report both names as missing in that case.

I derive the answer from the current `InterfElements` instead of collecting names at the moment they are removed. A collecting set would have to become another registered property, so that it is split, rolled back and restored together with the others. It would also have to be filled wherever entries can disappear, and renaming through a mapping is probably a second such place besides `ProcessRemovedInterfaceElement`. Subclasses can override that virtual method too. A difference computed on demand follows whatever state `interfElements` is in, including after a step backward.

The one thing I have to keep is the list of names at the start. I store it in `startInterfElementNames` and seed `interfElements` from the same array, so the two cannot disagree. The seeding gives the same dictionary as before: each name maps to its own one-element set, in the same order. For a port without an interface, the array is empty. The dictionary then starts empty, as the present fallback does, and the new property returns an empty set as well. The list never changes during a search, so it does not belong among the registered properties.

Composite elements need a clear statement. The constructor seeds `compositeElements` separately from `interfElements`, so a start element that is reached only through a composite element can be missing from `InterfElements` although there is a link. I do not want to merge the two views, because `CompositeElements` works with instances and not with names. The documentation of the property therefore says that such names are reported as well and that `CompositeElements` has to be consulted for them.

The result also depends on the path. If the search reports several end points, "b" can be missing at one and present at another, so an action that wants the overall picture has to intersect the sets over all reported end points. The remarks of `EndPointFound` mention that an end point may cover only part of the start port. The property returns a new set each time, so an action can keep or modify it without affecting the search.

Tests should pin down an empty result directly after construction, {"b"} for the partial mapping above, and an empty result when two start elements share one target. A start port without an interface should also give an empty set. For a search with a split, I would check that a name lost on one branch is not reported on a sibling branch that still carries it.

@@ -28,6 +28,11 @@
         private readonly ConnectionDictionarySet<string, string> interfElements;
 
         /// <summary>
+        /// The names of all interface elements the start port had when the search was created. Not connection dependent.
+        /// </summary>
+        private readonly string[] startInterfElementNames;
+
+        /// <summary>
         /// The connection dependent composite elements.
         /// </summary>
         private readonly ConnectionDictionarySet<CompositeElementInstance, CompositeElementInstance> compositeElements;
@@ -82,6 +87,30 @@
         public IDictionary<string, ISet<string>> InterfElements
         {
             get { return this.interfElements.Value; }
+        }
+
+        /// <summary>
+        /// The names of those interface elements of the start port that have no counterpart in <see cref="InterfElements" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>The result describes the current state of the search, so it can differ between the end points found.</para>
+        /// <para>Interface elements that are reached only through composite elements are contained as well.
+        /// Use <see cref="CompositeElements" /> to evaluate them.</para>
+        /// </remarks>
+        public ISet<string> UnconnectedInterfElements
+        {
+            get
+            {
+                // The values of InterfElements hold the start port names. The keys may have been
+                // renamed by port interface mappings and must not be compared here.
+                var unconnectedNames = new HashSet<string>(this.startInterfElementNames);
+                foreach (var connectedNames in this.InterfElements.Values)
+                {
+                    unconnectedNames.ExceptWith(connectedNames);
+                }
+
+                return unconnectedNames;
+            }
         }
 
         /// <summary>
@@ -153,7 +182,8 @@
 
             // Each element starts out mapped to itself, for example "a" maps to {"a"}. If the port
             // has no interface, the collection starts empty, and a warning was issued above.
-            this.interfElements.Value = port.Interface?.ElementsByName.Keys.ToDictionary(name => name, name => (ISet<string>)new HashSet<string> { name }) ?? new Dictionary<string, ISet<string>>();
+            this.startInterfElementNames = port.Interface?.ElementsByName.Keys.ToArray() ?? new string[0];
+            this.interfElements.Value = this.startInterfElementNames.ToDictionary(name => name, name => (ISet<string>)new HashSet<string> { name });
 
             this.compositeElements.Value = port.Interface?.Elements.Values.SelectMany(x => x.CompositeElements).ToDictionary((CompositeElementInstance elem) => elem, (CompositeElementInstance elem) => (ISet<CompositeElementInstance>)new HashSet<CompositeElementInstance> { elem }) ?? new Dictionary<CompositeElementInstance, ISet<CompositeElementInstance>>();
             this.compositeElements2.Value = new Dictionary<string, ISet<CompositeElementInstance>>();
@@ -524,6 +554,8 @@
         /// <param name="name">The name of the interface element to remove.</param>
         protected virtual void ProcessRemovedInterfaceElement(string name)
         {
+            // The origin names stored under this key are lost here. UnconnectedInterfElements
+            // reports them from now on, unless another element still leads back to them.
             this.InterfElements.Remove(name);
 
             this.CompositeElements2.Remove(name);
@@ -601,6 +633,8 @@
         /// </summary>
         /// <remarks>
         /// <para>The method executes the connection found action, if any.</para>
+        /// <para>The connection may cover only some of the interface elements of the start port.
+        /// The action can use <see cref="UnconnectedInterfElements" /> to get the remaining ones.</para>
         /// <para>If no split has occurred, the method sets the <see cref="P:torneTec.SystemDesk.SystemAnalysis.ConnectionAnalysis.ConnectionSearchStrategy.Abort" /> property to true.</para>
         /// </remarks>
         /// <param name="endPort">The end port found.</param>
